The kid's gaze handling in FirstLogSequence repeats itself. The look-if-in-view check is written out twice in the end-of-move loop, and both ways of closing the sequence spell out the same hand-over of attention and deactivation. Adjusting how the kid glances or lets go means keeping copies in step. Each behaviour should be stated once, with timing, targets and order as they are today.

The loop waits two to three seconds, asks the controller whether `endAttentionPoint` is in view, and if so sets it as the attention target with `false, true`. One second later it does exactly the same with the camera centre from `GetTBCenter()`. The two blocks differ only in the transform. In the second one the whole rig expression is also written twice, so the test and the action could drift apart if someone changed just one of them. `EndSequence` and `FinishSequence` have a similar overlap: both set an attention target with `true, true` and then deactivate the object, and only the target differs.

I want one small method that glances at a transform if it is in view, and one that closes the sequence with a given final target. The waits stay in the coroutine, because the uneven pauses are what the loop is about and they read best there. I considered putting the two points in an array and iterating over it, but the delays before each look differ, so that would need paired data and would be harder to follow than two plain calls. I also don't want a single wrapper around `SetAttentionTarget` with the flags passed through, since it would only rename the call and hide nothing.

The two closing paths are not identical, and that difference has to survive. `EndSequence` calls `StopAllCoroutines` first, while `FinishSequence` logs a message and never stops coroutines explicitly. I keep the stop in `EndSequence` and the log in `FinishSequence`, and share only the last two steps, in the same order: attention first, deactivation second. Unity stops a behaviour's coroutines when its object is deactivated, so `FinishSequence` needs no extra call.

Take `endAttentionPoint` set to the transform of an object named Key, which is how a test sets it up before calling `LogMoveEnd`. With Key in view, the present loop calls `SetAttentionTarget(Key, false, true)`; the shared glance receives Key, passes the same check and makes the same call. With Key out of view, neither version sets a target and the loop goes on to its one-second wait. On closing, `EndSequence` hands over `null` and still produces `SetAttentionTarget(null, true, true)`, while `FinishSequence` hands over Key and produces `SetAttentionTarget(Key, true, true)`.

One detail does shift: the camera centre is fetched once per pass instead of once for the check and again for the look. Both fetches happen in the same frame with only the view check between them, and `GetTBCenter` is probably a plain accessor, so I expect no difference in what the kid looks at. The field is still read on every pass, so reassigning `endAttentionPoint` mid-sequence keeps working. A test should pin down that an out-of-view point leaves the current target alone, and that each closing path leaves its own final target and an inactive object.

@@ -59,15 +59,18 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(Random.Range(2f, 3f));
-			if (Kid.instance.Controller.TransformInView(endAttentionPoint))
-			{
-				Kid.instance.Controller.SetAttentionTarget(endAttentionPoint, false, true);
-			}
+			GlanceAt(endAttentionPoint);
 			yield return new WaitForSeconds(1f);
-			if (Kid.instance.Controller.TransformInView(PrineVia.TBCameraRig.instance.GetTBCenter()))
-			{
-				Kid.instance.Controller.SetAttentionTarget(PrineVia.TBCameraRig.instance.GetTBCenter(), false, true);
-			}
+			GlanceAt(PrineVia.TBCameraRig.instance.GetTBCenter());
+		}
+	}
+
+	// Leaves the current attention target alone when the given one is out of view.
+	private void GlanceAt(Transform target)
+	{
+		if (Kid.instance.Controller.TransformInView(target))
+		{
+			Kid.instance.Controller.SetAttentionTarget(target, false, true);
 		}
 	}
 
@@ -84,14 +87,19 @@
 	private void EndSequence()
 	{
 		StopAllCoroutines();
-		Kid.instance.Controller.SetAttentionTarget(null, true, true);
-		base.gameObject.SetActive(false);
+		CloseSequence(null);
 	}
 
 	private void FinishSequence()
 	{
 		Debug.Log("FirstLogSequence FinishSequence");
-		Kid.instance.Controller.SetAttentionTarget(endAttentionPoint, true, true);
-		gameObject.SetActive(false);
+		CloseSequence(endAttentionPoint);
+	}
+
+	// Hands the kid's attention to finalTarget (null clears it), then deactivates the object.
+	private void CloseSequence(Transform finalTarget)
+	{
+		Kid.instance.Controller.SetAttentionTarget(finalTarget, true, true);
+		base.gameObject.SetActive(false);
 	}
 }
